The value box is awkward to edit. The only way to send a number is to click or tab away. If the typed text cannot be written, for example "abc", it stays in the box. Polls that repeat the same value never replace it, so the box can show text the device never got. Polls that arrive during editing are thrown away. I want Enter to write the number without leaving the box, and Escape to cancel the edit. When an edit ends without a write, the box should show the latest value instead of the rejected text.

ValueViewControl has one editing path today. GotFocus sets `_focusFlag`. While that flag is set, `UpdateValue` ignores every polled value. When focus leaves, `OnLostFocus` tries `Double.TryParse` on `InputBox.Text`. If the parse works, it calls `_pageView.WriteVarDl` and assigns `Value = number.ToString()`. Any exception is printed to the console. The flag is cleared at the end on every path.

The first weakness is how the box recovers from text it cannot write. Take `Value` as "2" and type "abc", then tab out. TryParse fails, nothing is written, and `Value` stays "2". The `Value` setter only raises "Value" when the new text differs from the current one. So later polls that deliver "2" do nothing, and the box keeps showing "abc" until the device value changes. The same happens when `WriteVarDl` throws: the catch prints the message, and the typed number sits in the box as if it had been sent. The box is probably bound one way to `Value`, since the existing comment says unparsable text leaves `Value` as it was. That means nothing ever pulls the box back to `Value` on its own.

The second weakness is the polled values that arrive while the box has focus. The comment in `UpdateValue` says outright that they are dropped, not queued. If the user clicks into the box, the device changes from "2" to "3", and the user then gives up on the edit, there is no way to see "3" until another poll arrives after focus leaves. An edit that ends without a write should show the freshest value the control has seen, not whatever it last displayed.

The third gap is the keyboard. Committing only on focus loss forces the user to tab or click elsewhere just to send a number. No key cancels an edit. Enter to write and Escape to cancel are what anyone expects of a numeric field on a tuning page.

I will keep the existing focus-based model and build on it. `_focusFlag` still means "the user is editing". A new field holds the latest polled value that arrives while the flag is set. `UpdateValue` stores the value there instead of discarding it, and only the most recent one is kept. GotFocus clears that field so a value left over from an earlier edit is never shown. I considered queueing every update, but only the last one matters for display, so a single string is enough.

The write itself moves into a helper that returns whether a number was written. It keeps the same `Double.TryParse`, the same `WriteVarDl(this.VariableId, number)` call, the same `Value = number.ToString()` and the same try/catch that prints the exception message, so the write path behaves as before. A successful write also discards the held poll value. That value was read before the write and no longer describes the device.

The revert helper handles every edit that ends without a write. If a held value exists, it becomes `Value`. After that, the box text is reset to `Value` directly. The reset is needed because `Value` may not change at all. In the "abc" case, `Value` is still "2", no property change fires, and only setting the text fixes the box.

For that text reset I use `SetCurrentValue(TextBox.TextProperty, Value)` on `InputBox` rather than assigning `Text`. A plain assignment would store a local value and probably remove the one-way binding to `Value`. The box would then stop following polls for good. `SetCurrentValue` changes the shown text and keeps the binding. If the binding turns out to be two-way, it would push "2" back into `Value`, which is already "2", so the setter does nothing. The same text sync runs after a successful write. That way "2.50" ends up showing "2.5" even when `Value` was already "2.5" and no notification fires.

`OnLostFocus` now commits, reverts if nothing was written, and clears the flag on every path as before. With the earlier example, "abc" followed by a tab now leaves the box showing "2" instead of "abc". With "2.5" followed by a tab, the result is the same as today: 2.5 is written and "2.5" is shown. In the polling example, the user clicks in, "3" is held, and the user presses Escape: the box shows "3" and nothing is written. If the user instead tabs out with "2" still in the box, 2 is written exactly as today and the held "3" is discarded, because the write was the user's decision.

The key handling is hooked in the constructor on `InputBox.PreviewKeyDown`. That keeps the change inside this file, since the XAML already wires the focus handlers by name. The handler is created with `new KeyEventHandler(...)`, matching the `new RoutedEventHandler(...)` style already used there. I use the preview event so Enter and Escape reach the control before the text box can act on them. Both keys mark the event handled, and both select the whole text afterwards so the next number can be typed straight over it. This needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`, so that import is added. Nothing from Windows Forms is imported, so the names are not ambiguous.

Enter writes the typed number and reverts if it cannot. It does not end the edit: focus stays in the box, so `_focusFlag` stays set and polls keep being held. Dropping the flag while the cursor is still in the box would let a poll overwrite the user's next keystrokes, which is the very thing the flag exists to prevent.

One consequence is that leaving the box after Enter writes the same number a second time. `OnLostFocus` already writes whatever parses, changed or not. I am keeping that unconditional write rather than adding dirty tracking that would alter the existing focus behaviour. Escape only reverts and also leaves focus where it is. I deliberately avoid clearing keyboard focus on Escape, because the resulting LostFocus would commit the reverted text and write it back to the device.

Several things stay as they are: `SetValue`, `Unit`, `Enable2`, `EnableInput`, `SetAddr`, and the whole SliderCheckBox class. The header comment at the top is updated, because it currently says the value is written only when focus leaves.

A test should pin down four cases. Non-numeric text followed by focus loss writes nothing and restores the previous `Value` text. A poll held during editing appears on Escape, and also when focus leaves with unparsable text. Enter writes exactly once and keeps later polls held while the box has focus. A successful write shows the number's own string form and does not let the held value replace it.

@@ -4,12 +4,14 @@
  * function address. SliderCheckBox turns a polled value into its Enable flag (1 gives false,
  * anything else true), and when clicked it writes 0 if checked or 1 if unchecked, then asks for
  * the value to be read back. ValueViewControl shows polled values only while its input box is
- * unfocused, and when focus leaves it writes the typed number. SetAddr has to run before a write
+ * unfocused, and when focus leaves or Enter is pressed it writes the typed number; Escape, or text
+ * that cannot be written, puts the latest known value back. SetAddr has to run before a write
  * so that VariableId holds the address.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DIDOSettingPage.Mode;
 using ObsaTix.BaseControl;
 using ObsaTix.Utility;
@@ -150,6 +152,12 @@
         /// </summary>
         bool _focusFlag     = false;
 
+        /// <summary>
+        /// Latest polled value that arrived while the input box had focus; it is shown when the
+        /// edit ends without a write.
+        /// </summary>
+        string _pendingValue = null;
+
         private string _unit = "Unit";
         private string _tip = "Tip";
         private string _value = "Value";
@@ -162,6 +170,8 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Enter and Escape are taken before the text box sees them.
+            InputBox.PreviewKeyDown += new KeyEventHandler(OnInputKeyDown);
             this.Loaded += new RoutedEventHandler((sender, args) =>
             {
                 _pageView = Helper.FindVisualParent<PageView>(this);
@@ -188,11 +198,15 @@
 
         public override void UpdateValue(string value)
         {
-            // Updates that arrive during editing are dropped, not queued; the box catches up with
-            // the next update after focus leaves.
+            // Updates that arrive during editing are held back and only the latest one is kept; it
+            // is shown when the edit is cancelled or ends without a write.
             if (!_focusFlag)
             {
                 Value = value;
+            }
+            else
+            {
+                _pendingValue = value;
             }
         }
         
@@ -250,6 +264,49 @@
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            // When nothing is written, because the text does not parse or the write fails, the
+            // latest known value goes back into the box instead of the typed text.
+            if (!CommitInput())
+            {
+                RevertInput();
+            }
+
+            // The flag is cleared on every path, so polling resumes once editing ends.
+            _focusFlag = false;
+        }
+
+        private void OnGetFocus(object sender, RoutedEventArgs e)
+        {
+            _focusFlag = true;
+            _pendingValue = null;
+        }
+
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter writes without leaving the box; the edit stays open, so polls stay held.
+                if (!CommitInput())
+                {
+                    RevertInput();
+                }
+                InputBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Focus stays in the box, since losing it would write the reverted text.
+                RevertInput();
+                InputBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed number and returns whether a write happened
+        /// </summary>
+        private bool CommitInput()
         {
             try
             {
@@ -260,21 +317,37 @@
                 {
                     _pageView.WriteVarDl(this.VariableId, number);
                     Value = number.ToString();
+                    // A value polled before the write no longer describes the device.
+                    _pendingValue = null;
+                    ShowValueInBox();
+                    return true;
                 }
             }
             catch(Exception except)
             {
                 Console.WriteLine(except.Message);
-                _focusFlag = false;
-            }
-
-            // The flag is cleared on every path, so polling resumes once editing ends.
-            _focusFlag = false;
-        }
-
-        private void OnGetFocus(object sender, RoutedEventArgs e)
-        {
-            _focusFlag = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the latest known value
+        /// </summary>
+        private void RevertInput()
+        {
+            if (_pendingValue != null)
+            {
+                Value = _pendingValue;
+                _pendingValue = null;
+            }
+            ShowValueInBox();
+        }
+
+        private void ShowValueInBox()
+        {
+            // Value may be unchanged while the box holds other text, so the text is set directly;
+            // SetCurrentValue keeps the binding on the box.
+            InputBox.SetCurrentValue(TextBox.TextProperty, Value);
         }
     }
 }
